The provider only ever exposes the first entry of a secret's Versions. During a certificate or adhoc secret rotation, the platform holds both the incoming and the outgoing value, but callers can only get the current one. A service that must accept either thumbprint, or try the previous adhoc value while peers catch up, has no way to get the older values.

Callers should be able to get every version for a certificate or adhoc location, current first and in the platform's order. The location must be classified exactly as GetSecret classifies it, and the call must fail clearly when nothing usable is found.

Today every lookup in the provider ends the same way. It scans one cached collection, finds the entry whose SourceLocation matches the requested URI by authority and path, and then calls Versions.First().Value. GetCertificateSecret keeps only that version's Thumbprint, and GetAdhocSecret keeps only its Secret. Whatever else sits in Versions is never read. The only public entry point for these two secret types is GetSecret, which returns a single string. So a caller has no route to any version other than the first, even though the managed secrets snapshot clearly carries a collection of them per entry.

That matters most during rotation. When a certificate is being rolled, a service that validates incoming connections usually needs to accept both the new and the old thumbprint for a while. With the current lines it can only learn the first one. The adhoc case is similar: a shared secret that has just been renewed may still be the one peers are using. The need comes straight from this class's job of turning locations into secret values, and the data is already in hand.

I want a public GetSecretVersions that takes the same identifier string GetSecret takes and returns an IList of strings. GetSecret itself stays untouched, because existing callers rely on its single-value contract. That excludes the path through GetStorageAccount that the storage helpers use. The new method is purely additive, so nothing that compiles today changes meaning.

The first design question is classification. GetSecret tests markers in a fixed order: certificate, storage account, adhoc, then SAS, and the first substring hit wins. I could write a fresh classifier for the new method, but then a location containing several markers might be read as adhoc by one method and as storage by the other. That would be confusing. So GetSecretVersions tests certificate first. It takes the adhoc route only when the storage marker is absent and the adhoc marker is present, which mirrors GetSecret's precedence. Everything else goes to one ArgumentException, logged the same way as GetSecret's final throw. Storage and SAS locations carry no per-version value that this class resolves. GetSecret simply echoes their URI text, so rejecting them is more honest than returning the URI once per version. A SAS location of the kind the existing comment describes, with "/accountsas/adhoc/" in its path, does not contain the adhoc marker. It therefore falls through to that throw, just as GetSecret would treat it as SAS rather than adhoc.

The per-type lookups follow the shapes of GetCertificateSecret and GetAdhocSecret closely. Each checks the collection for null inside the try, scans it, and calls DoesSecretUriMatchSourceLocation. Each logs and rethrows in the catch with the same "not found at" message its single-value sibling uses. Keeping the same null message and catch text means log searches written for one will find the other.

Inside the match, I project secretVal.Versions through Select to the Thumbprint or the Secret of each element's Value, and skip null or empty strings. The element type is whatever Versions enumerates; the existing First().Value call already shows that each element exposes Value. The order is whatever Versions yields. Because the existing code treats First() as the current version, position zero of the list is the current version by the same definition.

I keep the existing "last match wins" behaviour deliberately. The single-value loops never break, so when two entries match, the later one's value is returned. If the new lookups took the first match instead, GetSecret and GetSecretVersions could disagree on which entry a location means. So the list is reassigned on every match, and the final assignment wins just as it does for the single value.

The failure case needs a shared shape. When no entry matches, or the matching entry yields no non-empty values, both lookups should fail the same way GetCertificateSecret and GetAdhocSecret fail on an empty result: an ArgumentException naming the AbsoluteUri, logged before it is thrown. A small static helper, EnsureSecretVersionsFound, holds that check so the two lookups do not each repeat it. It takes the list, a type word for the message, and the URI.

One behavioural difference is worth stating. In the single-value methods, an entry whose Versions is empty makes First() throw InvalidOperationException, which the catch logs and rethrows. In the new lookups, an empty Versions just produces an empty list. That reaches the helper and becomes an ArgumentException instead. I think that is the better contract for a new method: "no versions" and "no entry" are the same thing from the caller's point of view. It does not touch the existing methods.

An example makes the behaviour concrete. Take a certificate location whose single matching entry has Versions yielding thumbprints "AB12" and then "CD34". Today GetSecret returns "AB12", and there is no call that returns "CD34". With the new method, GetSecretVersions on the same string returns a list of two elements, "AB12" then "CD34", and GetSecret still returns "AB12". Now suppose the first version's thumbprint is empty and the second is "CD34". GetSecret throws ArgumentException because the thumbprint is empty. GetSecretVersions returns just "CD34", since empty values are skipped. So the "first element equals GetSecret" rule holds only when the current version has a value, and I say exactly that in the header comment rather than claiming more.

A second example covers the rejection paths. An identifier that parses as an absolute URI but contains the storage marker makes GetSecret return the URI text. GetSecretVersions throws ArgumentException with "Secret versions can not be read from secret location:" followed by the original string. A null identifier throws ArgumentNullException from the Uri constructor, and a relative string throws UriFormatException, in both methods, because the new method parses the same way before any marker test.

Concurrency is no worse than before. Each lookup calls GetManagedSecrets twice, once for the null check and once for the scan, exactly as the existing ones do. A refresh from the update event between those two calls swaps the snapshot reference, and the scan then reads the newer snapshot. That is the same window the single-value lookups already have, and callers iterating an old snapshot keep using it. Adhoc secret values are never logged; the new adhoc lookup logs only the count and the location, in line with GetAdhocSecret logging only version and location.

The class header comment currently describes lookups as taking the value of the first item in Versions and describes GetSecret's dispatch. That stays true, but it would be incomplete once a second public entry point exists. So I extend it with one sentence on what GetSecretVersions returns and how it dispatches. The comment before GetSecret's final throw, "Reached only when no marker matches", remains accurate because GetSecret itself does not change. The ISecretProvider interface probably does not need the new method. Adding a member there would break other implementers, so I leave the interface alone and expose the method on the concrete class, which is what the singleton Instance returns anyway.

Tests should pin several behaviours. For a certificate location with several versions, the list holds every non-empty thumbprint in Versions order, and its first element equals GetSecret's result. The adhoc case should behave the same with secret values. When two entries match, the values come from the later one. An entry with an empty Versions, or no matching entry, should produce ArgumentException. Storage, SAS and unmarked locations should also produce ArgumentException. A location containing both the storage and the adhoc markers should be rejected rather than resolved as adhoc, matching GetSecret's storage-first precedence. Finally, malformed input should still surface UriFormatException from parsing.

@@ -7,6 +7,9 @@
  * whose location matches by host and path, takes the value of the first item in that entry's
  * Versions, and throws ArgumentException when nothing is found. GetSecret dispatches on path
  * markers, and for storage and SAS locations it returns the URI text instead of a resolved secret.
+ * GetSecretVersions classifies locations in the same order but resolves only certificate and adhoc
+ * locations, returning the non-empty value of every item in Versions in the order Versions yields
+ * them; when the current version has a value, the first element equals what GetSecret returns.
  */
 namespace DsmsHelper
 {
@@ -108,6 +111,36 @@
     }
 
     /// <summary>
+    /// Gets every version of a secret from secret uri
+    /// </summary>
+    /// <param name="secretIdentifier">secret identifier</param>
+    /// <returns>secret values in version order, current version first</returns>
+    public IList<string> GetSecretVersions(string secretIdentifier)
+    {
+      // Parsing matches GetSecret, so null and malformed inputs fail the same way.
+      var secretIdentifierUri = new Uri(secretIdentifier);
+      string location = secretIdentifierUri.OriginalString;
+
+      // Markers are tested in GetSecret's order, so a location that GetSecret treats as storage is
+      // rejected here even when it also contains the adhoc marker.
+      if (location.IndexOf(DsmsConstants.CertificateIdentitifier, StringComparison.OrdinalIgnoreCase) > -1)
+      {
+        return this.GetCertificateSecretVersions(secretIdentifierUri);
+      }
+
+      if (location.IndexOf(DsmsConstants.StorageAccountIdentifier, StringComparison.OrdinalIgnoreCase) == -1
+        && location.IndexOf(DsmsConstants.AdhocSecretIdentitifier, StringComparison.OrdinalIgnoreCase) > -1)
+      {
+        return this.GetAdhocSecretVersions(secretIdentifierUri);
+      }
+
+      // Storage and SAS locations carry no per-version values that this provider resolves.
+      ArgumentException versionsEx = new ArgumentException("Secret versions can not be read from secret location: " + location + ".");
+      DsmsTracer.Trace.LogException(LoggerInterface.CallInfo.Site(), versionsEx);
+      throw versionsEx;
+    }
+
+    /// <summary>
     /// Gets the Cloud Storage Account instance for given storage secret identifier
     /// </summary>        
     /// <param name="secretIdentifier">Storage account secret identifier</param>    
@@ -346,6 +379,44 @@
     }
 
     /// <summary>
+    /// Gets the thumbprints of every version of a certificate.
+    /// </summary>
+    /// <param name="secretUri">Location of SecretProvider for secret</param>
+    /// <returns>Certificate thumbprints, current version first</returns>
+    private IList<string> GetCertificateSecretVersions(Uri secretUri)
+    {
+      List<string> thumbprints = new List<string>();
+      try
+      {
+        if (this.GetManagedSecrets().ManagedCertificates == null)
+        {
+          throw new Exception("Secret objects of type certificate specified incscfg are not present.");
+        }
+
+        foreach (var secretVal in this.GetManagedSecrets().ManagedCertificates)
+        {
+          if (DoesSecretUriMatchSourceLocation(secretUri, secretVal.SourceLocation))
+          {
+            // As in GetCertificateSecret, the last matching entry wins. Empty thumbprints are skipped.
+            thumbprints = secretVal.Versions
+              .Select(v => v.Value.Thumbprint)
+              .Where(t => !string.IsNullOrEmpty(t))
+              .ToList();
+            DsmsTracer.Trace.LogInfo(LoggerInterface.CallInfo.Site(), "Found {0} certificate versions at {1}", thumbprints.Count, secretVal.SourceLocation);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        DsmsTracer.Trace.LogException(LoggerInterface.CallInfo.Site(), ex, "Secret object of type certificate not found at {0}", secretUri.OriginalString);
+        throw;
+      }
+
+      EnsureSecretVersionsFound(thumbprints, "Certificate", secretUri);
+      return thumbprints;
+    }
+
+    /// <summary>
     /// Gets the adhoc secret.
     /// </summary>
     /// <param name="secretUri">Location of SecretProvider for secret</param>
@@ -385,6 +456,44 @@
       }
       
       return secretValue;
+    }
+
+    /// <summary>
+    /// Gets the values of every version of an adhoc secret.
+    /// </summary>
+    /// <param name="secretUri">Location of SecretProvider for secret</param>
+    /// <returns>Adhoc secret values, current version first</returns>
+    private IList<string> GetAdhocSecretVersions(Uri secretUri)
+    {
+      List<string> secretValues = new List<string>();
+      try
+      {
+        if (this.GetManagedSecrets().AdHocSecrets == null)
+        {
+          throw new Exception("Secret objects of type adhoc specified in cscfg are not present.");
+        }
+
+        foreach (var secretVal in this.GetManagedSecrets().AdHocSecrets)
+        {
+          if (DoesSecretUriMatchSourceLocation(secretUri, secretVal.SourceLocation))
+          {
+            // The last matching entry wins; only the count is logged, never the values.
+            secretValues = secretVal.Versions
+              .Select(v => v.Value.Secret)
+              .Where(s => !string.IsNullOrEmpty(s))
+              .ToList();
+            DsmsTracer.Trace.LogInfo(LoggerInterface.CallInfo.Site(), "Found {0} adhoc secret versions at {1}", secretValues.Count, secretVal.SourceLocation);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        DsmsTracer.Trace.LogException(LoggerInterface.CallInfo.Site(), ex, "secret object of type adhoc secret not found at {0}.", secretUri.OriginalString);
+        throw;
+      }
+
+      EnsureSecretVersionsFound(secretValues, "Adhoc secret", secretUri);
+      return secretValues;
     }
 
     /// <summary>
@@ -444,5 +553,22 @@
       Uri sourceUri = new Uri(sourceLocation);
       return secretUri.AbsolutePath.Equals(sourceUri.AbsolutePath, StringComparison.OrdinalIgnoreCase) && secretUri.Authority.Equals(sourceUri.Authority, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Throws when a version lookup found no usable values
+    /// </summary>
+    /// <param name="values">Values collected by the lookup</param>
+    /// <param name="secretType">Secret type used in the message</param>
+    /// <param name="secretUri">Requested secret uri</param>
+    private static void EnsureSecretVersionsFound(List<string> values, string secretType, Uri secretUri)
+    {
+      // No matching entry and a matching entry without non-empty versions are reported alike.
+      if (values.Count == 0)
+      {
+        ArgumentException ex = new ArgumentException(secretType + " versions are not available in: " + secretUri.AbsoluteUri + ".");
+        DsmsTracer.Trace.LogException(LoggerInterface.CallInfo.Site(), ex);
+        throw ex;
+      }
+    }
   }
 }
